A preview element whose ref is empty, not a whole number, or too large for an int makes building the component throw, so the validator never gets to tell the author about it. Such a ref should be treated like a missing one: the component loads and validation reports that it has no page id.

A preview without a usable page should also behave sensibly elsewhere. Clicking it should not ask the host to open a negative page number, and validation should report only the missing id, not an unknown page as well. Valid refs must keep working as they do now.

The constructor that takes a node passes the ref attribute straight to XmlConvert.ToInt32. That call throws a FormatException for an empty string or for text such as "12a", and an OverflowException for a number that does not fit an int. The default constructor has already set id to -1 as the sign that there is no ref, and checkDefinition has a message for that state. An unreadable ref never reaches it, because the exception leaves the constructor first. The component factory calls this constructor directly for preview elements, so one mistyped attribute probably stops far more than the one component from loading.

The same no-page state is handled loosely in two other places. renderQuestion leaves out the navigation call only in select mode, so in any other mode a component with id -1 still produces a link that asks the parent window or the hosting application for a page that cannot exist. checkDefinition tests id below zero and then, independently, looks the same id up with FindNode. For -1 that lookup probably returns null, so the author gets two complaints about one mistake, and the second one blames a page number that was never typed.

I want one meaning for "no usable page" and I want all three places to follow it. The -1 default already carries that meaning, so I keep it and let an unreadable ref fall back to it. A small private property, true when id is zero or more, states the rule once. Zero stays valid, because the existing check only rejects negative ids and the preview form shows the id through Math.Max(0, comp.id), so zero can come out of that form as an ordinary value.

For the parsing I keep XmlConvert.ToInt32 and catch the two exceptions it raises for bad text. int.TryParse would avoid the exceptions, but it needs number styles and a culture chosen to match, and here the accepted spellings should stay exactly as they are. Catching only FormatException and OverflowException also means any other failure still surfaces. Since the assignment does not happen when the call throws, id simply keeps the -1 set by the chained default constructor, and the copying of the content goes ahead as before.

Take ref="" as an example. Today the constructor throws a FormatException and there is no component at all. Afterwards id is -1, the content is cloned, and checkDefinition adds the validator.error.noid message without also adding validator.error.incorrect-page-id. With ref="7" nothing changes: id is 7, the link gets its navigation call outside select mode, and FindNode(7) decides whether the unknown-page message appears.

An explicit negative ref such as "-5" parses without trouble today and still gives id -5. I do not turn it into -1, since that would alter a value that loads fine. It does fall under the same rule, so its link no longer navigates and it gets the missing-id message alone. In the link itself I drop only the navigation call. The anchor and its nested content still render, and the return false still keeps the # href from being followed, which is how select mode already behaves.

One consequence deserves attention: the original text of an unreadable ref is kept only in the cloned content node, not in id. If the component is written back to XML, it will probably come out with -1 as its ref. I accept that, because the text never named a page and the author has to choose one anyway. The form can open on such a component, since Math.Max turns -1 into 0. It still has to be checked that no host attaches meaning to being asked for page -1; I think that is unlikely.

Tests should build components from nodes with ref set to "", "12a", "99999999999", "-5", "0" and "7", and one with no ref at all. They should pin the resulting id, that the first three do not throw, and that every negative id yields exactly one reference message. For rendering outside select mode, the navigation call should be present for 0 and 7 and absent for the negative ids.

@@ -31,7 +31,8 @@
         {
             elementId = String.Format("preview{0}", compId);
             tag       = TAG;
-            // -1 means no ref was given, which checkDefinition reports.
+            // -1 means no ref was given or it could not be read as a number, which checkDefinition
+            // reports.
             id   = -1;
         }
 
@@ -43,12 +44,36 @@
                 XmlAttribute attr = node.Attributes["ref"];
 
                 if (attr != null)
-                    id = XmlConvert.ToInt32(attr.Value);
+                    readRef(attr.Value);
             }
 
             // Clone copies the node together with its children, so later changes to the source
             // document do not reach content.
             content = node.Clone();
+        }
+
+        // False while there is no page the link could lead to. Page ids start at 0.
+        private bool hasPageRef
+        {
+            get { return id >= 0; }
+        }
+
+        // Sets id from the text of the ref attribute. Text that is no valid number leaves id as it
+        // is, so the component still loads and checkDefinition can report the missing page.
+        private void readRef(String value)
+        {
+            try
+            {
+                id = XmlConvert.ToInt32(value);
+            }
+            catch (FormatException)
+            {
+                // empty, or not a whole number
+            }
+            catch (OverflowException)
+            {
+                // does not fit an int
+            }
         }
 
         public override String ToString(bool appendContent)
@@ -80,9 +105,9 @@
         {
             res.AppendFormat("<a href=`#` onclick=`");
 
-            // In select mode the link gets no navigation call, only the return false that stops
-            // the # href from being followed.
-            if (host.mode != Visualizer.MODE.SELECT)
+            // In select mode, or when there is no page to show, the link gets no navigation call,
+            // only the return false that stops the # href from being followed.
+            if (host.mode != Visualizer.MODE.SELECT && hasPageRef)
             {
                 // SCORM output calls the parent window, while other output calls the hosting
                 // application through window.external.
@@ -130,10 +155,11 @@
         {
             List<String> errorList = new List<String>();
 
-            if (this.id < 0)
+            // Without a usable ref there is no page to look up, so only the missing id is reported
+            // and not an unknown page as well.
+            if (hasPageRef == false)
                 errorList.Add(String.Format(Txt.get("validator.error.noid"), item.pageNum, this.elementId));
-
-            if (host.data.course.items.FindNode(this.id) == null)
+            else if (host.data.course.items.FindNode(this.id) == null)
                 errorList.Add(String.Format(Txt.get("validator.error.incorrect-page-id"), item.pageNum, this.id, this.elementId));
 
             // Content counts as empty when it has no markup, or when it has no visible text and no
